The MultiSelect dialog test is named for single mode taking one row, but it only checks single mode refusing two rows. Nothing pins what single mode returns when exactly one row is checked. Nothing checks whether a double-click on the list gives the same result as OK.

MultiSelectSingleTakesOneMultiJoinsAll builds a two-row table ("A1"/"甲", "B2"/"乙") and checks three things. SINGLE with rows 0 and 1 checked returns "" with "只能選擇一條數據". MULTI with nothing checked returns "" with "請選擇一條數據". MULTI with both rows checked returns "A1,B2#甲,乙". The positive single-row case that the test name promises is never exercised. The Choose helper also always confirms through "btnOK_Click", so the test cannot reach the list's double-click path. The proxy-setup test shows that a double-click with one checked row closes the dialog with OK and takes that row.

I will let the helper confirm through a named handler. Choose keeps its signature and forwards to a new ChooseBy with "btnOK_Click", so existing callers behave exactly as now. ChooseBy takes the handler name, for example "List_Item_DoubleClick". It still shows the dialog, checks the given rows, invokes the handler, closes the dialog and reads strRetureValue after Close. I prefer this to copying the body into a second helper, because the open/check/close sequence and the note about reading the value after Close then exist only once.

The test gains two assertions. SINGLE with only row 1 checked and confirmed by OK is expected to give "B2#乙", the same code#name shape that MULTI gives for a set. SINGLE with only row 0 checked and confirmed by double-click is expected to give "A1#甲". Today the first call could already be written with Choose but nothing asserts it, and the second cannot be written at all. These rows and messages are only expectations of the form's behaviour, so the test pins them.

Neither new call should raise a message box. Both run after the DialogCloser block, so an unexpected refusal would not be swallowed silently. A refusal would leave strRetureValue at "", and the equality check would fail. Calling Close after a handler that may already close the form is what Choose does today, so the double-click path adds no new risk there.

@@ -203,6 +203,10 @@
                 }
                 // MULTI joins the codes with commas, then '#', then the names in the same order.
                 Assert.Equal("A1,B2#甲,乙", Choose(dt, "MULTI", 0, 1));
+                // SINGLE with exactly one row checked takes that row in the same code#name form,
+                // whether it is confirmed with OK or with a double-click on the list.
+                Assert.Equal("B2#乙", Choose(dt, "SINGLE", 1));
+                Assert.Equal("A1#甲", ChooseBy(dt, "SINGLE", "List_Item_DoubleClick", 0));
             });
         }
 
@@ -259,10 +263,18 @@
         /// </summary>
         static string Choose(DataTable dt, string mode, params int[] rows)
         {
+            return ChooseBy(dt, mode, "btnOK_Click", rows);
+        }
+
+        /// <summary>
+        /// Like Choose, but confirms through the named handler, such as List_Item_DoubleClick.
+        /// </summary>
+        static string ChooseBy(DataTable dt, string mode, string confirm, params int[] rows)
+        {
             var ms = new MultiSelect(dt, mode, "選擇");
             ms.Show();
             foreach (int r in rows) TestEnv.Field<ListView>(ms, "listView1").Items[r].Checked = true;
-            TestEnv.Click(ms, "btnOK_Click");
+            TestEnv.Click(ms, confirm);
             ms.Close();
             return ms.strRetureValue;
         }
